A directory group's person groups are exposed only as a list keyed by a priority number, so whoever fills it has to work out the numbers alone. Putting a person group ahead of existing ones means renumbering the others by hand. A taken number is either refused or, with plain assignment, silently loses the group that was there.

Let callers put a person group last and learn which priority it got, or place one at a chosen priority so that groups in the way move down without being lost. Existing use of the list and its serialized form must stay as they are.

PersonGroups hands out the SortedList held by m_PersonGroups and lets a caller replace it, and apart from the constructor that takes a ready-made list, that is all the class offers for filling it. The key is the priority, so every caller who builds a group has to invent the uint itself. For a fixed set written down once that is fine. It gets awkward as soon as groups arrive one at a time or a new one has to go ahead of those already present.

The trouble comes from what SortedList does with a taken key. With A at 0, B at 1 and C at 5, PersonGroups.Add(0, x) throws an ArgumentException, while PersonGroups[0] = x succeeds and A is gone. Neither is what someone means by "this one comes first". In an access rights import the second outcome is the nasty one, because the list still looks well formed and simply has one person group fewer.

I want two operations on the group itself: AppendPersonGroup, which picks the priority and returns it, and InsertPersonGroup, which takes a priority and makes room. They belong beside PersonGroups, since the numbering is a matter of that property. A further constructor taking a plain sequence also comes to mind, but it would only help when all groups are known up front, and a second four-argument overload could make a call that passes a literal null ambiguous. Methods leave every existing call alone.

For appending, the new priority is one above the last key, since a SortedList with its default ordering keeps the highest key at the end. In the example, appending D gives 6, not 2: filling the gap would put D ahead of C, and that is not last. An empty list needs a starting number, and I take 0, the lowest uint, as a named constant. I see no rule in this class that reserves 0, but whether the receiving side treats it specially still has to be checked.

For inserting, I first walk up from the wanted priority to the first free key, then move entries up one step each, starting at the free end, and finally store the new group. Inserting X at 0 in the example finds 2 free, so B goes to 2, A to 1 and X to 0, while C keeps 5. Only the unbroken run of taken priorities moves. Shifting everything above the insertion point would also keep the order, but it would renumber groups for no reason and close none of the gaps someone may have left on purpose. If the wanted priority is free, the walk ends at once, nothing moves and the group is just added.

The upper end of uint needs a decision. Plain addition on uint.MaxValue normally wraps to 0, which would turn an append into an insertion at the front, or make the walk continue from the start. Both operations therefore get the following number from one helper, NextPriority, which throws an InvalidOperationException there. In InsertPersonGroup the search finishes before the first entry is moved, and in AppendPersonGroup the number is worked out before the add, so a failure leaves the list as it was. The exception needs the System namespace.

Both methods change the list that PersonGroups returns instead of assigning a new one, so a caller already holding that list sees the result. This relies on SubObjects returning its own list and not a copy. That is probably so, as otherwise adding through the property would never have had any effect, but it is worth confirming. It is also worth checking that ImportSubObjectPrioritized does not carry its own copy of the priority: I move the objects between keys without touching them, so a number stored inside would go stale.

The serialized form is not affected. PersonGroups keeps its DataMember attribute and both accessors, and the new members are methods and a private constant, none of which the data contract serializer writes. The description at the top of the file should mention the two new ways of filling the list, because it otherwise speaks only of reading and replacing.

Tests should pin down the first append on an empty group returning 0, the append after a gap returning 6 in the example, and the insertion at 0 giving X, A, B and C at 0, 1, 2 and 5. Inserting at a free priority such as 3 should move nothing. The boundary deserves two cases: with a group at uint.MaxValue, an append must throw, and so must an insertion at that same priority, with the list's contents unchanged afterwards in each case.

@@ -3,7 +3,10 @@
  * field m_PersonGroups owns that list, and the PersonGroups property reads and replaces it through
  * the wrapper. On conversion the group becomes a prioritized primary object carrying the driver's
  * item order, and the person groups are mapped under the persisted resource's OID.
+ * AppendPersonGroup and InsertPersonGroup fill the list without the caller having to work out
+ * free priorities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +24,11 @@
         /// constructors and Init create it through Init_Exe.
         /// </summary>
         private ImportSubObjectsPrioritized m_PersonGroups;
+
+        /// <summary>
+        /// Priority given to the first person group appended to an empty list.
+        /// </summary>
+        private const uint FirstPriority = 0;
 
         protected ImportActiveDirectoryGroupAccessRights()
             : this(0, string.Empty, string.Empty)
@@ -43,6 +51,41 @@
         {
             get { return m_PersonGroups.SubObjects; }
             set { m_PersonGroups.SubObjects = value; }
+        }
+
+
+        /// <summary>
+        /// Adds the person group after all existing ones and returns the priority it was given.
+        /// Gaps between existing priorities are not filled.
+        /// </summary>
+        public uint AppendPersonGroup(ImportSubObjectPrioritized personGroup)
+        {
+            var personGroups = PersonGroups;
+            uint priority = personGroups.Count == 0
+                ? FirstPriority
+                : NextPriority(personGroups.Keys[personGroups.Count - 1]);
+
+            personGroups.Add(priority, personGroup);
+            return priority;
+        }
+
+        /// <summary>
+        /// Places the person group at the given priority. If that priority is taken, the unbroken
+        /// run of person groups starting there moves up by one; all others keep their priority.
+        /// </summary>
+        public void InsertPersonGroup(uint priority, ImportSubObjectPrioritized personGroup)
+        {
+            var personGroups = PersonGroups;
+
+            // Find the free priority first, so that nothing has moved yet if there is none.
+            uint free = priority;
+            while (personGroups.ContainsKey(free))
+                free = NextPriority(free);
+
+            for (uint current = free; current > priority; current--)
+                personGroups[current] = personGroups[current - 1];
+
+            personGroups[priority] = personGroup;
         }
 
 
@@ -81,5 +124,16 @@
         {
             m_PersonGroups = new ImportSubObjectsPrioritized(personGroups);
         }
+
+        /// <summary>
+        /// Returns the priority following the given one and refuses to wrap around to 0.
+        /// </summary>
+        private static uint NextPriority(uint priority)
+        {
+            if (priority == uint.MaxValue)
+                throw new InvalidOperationException("There is no person group priority after " + priority + ".");
+
+            return priority + 1;
+        }
     }
 }
